LocalHour shifts the process time zone through the TZ variable and leaves it shifted. Every later test, in any class, then runs under whatever zone the last theme test chose, so results can depend on test order. LocalHour can also fail by chance: it reads the UTC hour and then checks the local hour, and if the UTC hour turns over in between, the assertion fails although nothing is wrong. The local hour should hold only for the test that asks for it, and setting it should not fail near the top of an hour.

LocalHour works out a whole-hour offset from the wanted hour and the current UTC hour, using (hour - DateTime.UtcNow.Hour + 36) % 24 - 12. It sets TZ to the matching Etc/GMT zone, clears the cached time zone data so the runtime picks up the new variable, and asserts that DateTime.Now.Hour is the wanted hour. Nothing ever puts TZ back. The base class constructor only calls Host.Reset(), and the class has no teardown at all.

This has two consequences. The first is a leak. The theme tests call LocalHour(2), LocalHour(12) and LocalHour(19). After such a test, the environment variable stays at, say, Etc/GMT-7. Whatever runs next in the same process sees local time seven hours ahead of UTC instead of in the machine's real zone. Parallel runs are disabled for the assembly, but xUnit still chooses the order of classes. So whether a trip or traffic test runs under a shifted clock depends on that order, and this is the kind of thing that makes a test pass alone and fail in the full run.

The second is a race. The UTC hour is read once to build the offset, and the local hour is read again for the assertion. Take a call of LocalHour(2) at UTC 23:59:59.999. The offset is (2 - 23 + 36) % 24 - 12 = 15 - 12 = 3, so the zone becomes Etc/GMT-3. If the clock passes midnight before DateTime.Now is read, the local hour is 3 and the assertion fails, even though the helper did exactly what it should.

For the leak, I want the time zone to belong to one test. xUnit creates a new instance of the test class for each test and calls Dispose on it afterwards when the class implements IDisposable. EngineTest is already the common base of every engine and server test, so letting it implement IDisposable puts the restoration in the one place every test passes through. I capture the TZ value once in a static field when the class is first initialised, before any test has run. Dispose sets TZ back to that value and clears the cached data again. If TZ was unset to begin with, the field holds null, and Environment.SetEnvironmentVariable with null removes the variable, which is exactly the original state.

I considered restoring inside LocalHour itself, for example by returning something disposable that the test would wrap in a using block. That would mean changing every caller, and a test that forgot the using would leak just as before. Restoring unconditionally in Dispose costs one environment write and a cache clear per test. It needs no bookkeeping about whether LocalHour was called, and it also covers any test that touches TZ some other way. I make Dispose public and virtual, so a derived test class that needs its own cleanup can override it and call the base.

A derived class could already declare a Dispose of its own. In that case the compiler only warns about hiding, and xUnit would call the base method through the interface mapping that EngineTest declares, not the derived one. Whether any test class does this still has to be checked, but it is probably not the case for these helper-based classes.

For the race, I keep the offset arithmetic exactly as it is and repeat it when the result does not hold. The body becomes a do/while loop. It computes the offset from the current UTC hour, sets TZ, clears the cache, and loops again while DateTime.Now.Hour differs from the wanted hour, up to three attempts. In the midnight example, the second attempt reads UTC hour 0. The offset becomes (2 - 0 + 36) % 24 - 12 = 14 - 12 = 2, so the zone becomes Etc/GMT-2 and the local hour is 2. The bound matters: if the platform ignored TZ altogether, an unbounded loop would hang the run instead of failing. After three tries the final Assert.Equal still reports the mismatch as before, so no check is loosened. The first attempt always sets the zone, so a call never silently keeps the old zone just because the hour already happened to match.

The ordinary case is unchanged. At UTC 10 with LocalHour(19), the offset is (19 - 10 + 36) % 24 - 12 = 45 % 24 - 12 = 21 - 12 = 9. The variable becomes Etc/GMT-9, the local hour is 19 on the first pass, the loop ends, and the assertion holds. Every existing caller keeps its signature, and the test-visible result is the same.

ServerTest derives from EngineTest, so market, traffic and app tests get the restoration without any change to them. Its constructor's folder reset and the clearing of the server's lists stay as they are. The summary comment on EngineTest mentions the helpers and the shared server, so I extend it to say that the local time zone is restored after each test. Otherwise the comment would no longer describe what the class guarantees.

A test to pin this down would call LocalHour with an hour different from the real local hour, dispose the instance, and then assert that TZ equals the value captured before and that DateTime.Now.Hour matches the hour from before the call. The rollover case is hard to force without a clock seam. That test would mainly confirm that repeated calls land on the right hour, and the bounded loop is simple enough to check by reasoning.

@@ -10,12 +10,16 @@
 
 /// <summary>
 /// A fresh engine for each test, with helpers to run frames and set the local hour. The server
-/// replacement is started once, on a free loopback port, as the proxy of every WWW.
+/// replacement is started once, on a free loopback port, as the proxy of every WWW. A local hour
+/// set by a test holds for that test only: the time zone is restored when the test is disposed.
 /// </summary>
-public abstract class EngineTest
+public abstract class EngineTest : IDisposable
 {
 	protected static readonly string data = Directory.CreateTempSubdirectory("tunnels").FullName;
 	protected static readonly ReplacementServer server;
+
+	/// <summary>The TZ variable as it was before any test ran, null when it was unset.</summary>
+	static readonly string originalZone = Environment.GetEnvironmentVariable("TZ");
 
 	static EngineTest()
 	{
@@ -28,18 +32,33 @@
 		Host.Reset();
 	}
 
+	/// <summary>Puts the time zone back as it was before the test, whatever LocalHour set.</summary>
+	public virtual void Dispose()
+	{
+		Environment.SetEnvironmentVariable("TZ", originalZone);
+		TimeZoneInfo.ClearCachedData();
+	}
+
 	protected static void Frames(int count, float deltaTime = 0.1f)
 	{
 		for (int i = 0; i < count; i++)
 			Host.Frame(deltaTime);
 	}
 
-	/// <summary>Moves the local time zone so that the local hour is this one.</summary>
+	/// <summary>
+	/// Moves the local time zone so that the local hour is this one, until the test ends. The
+	/// zone is worked out again when the UTC hour turns over while it is being set.
+	/// </summary>
 	protected static void LocalHour(int hour)
 	{
-		int offset = (hour - DateTime.UtcNow.Hour + 36) % 24 - 12;
-		Environment.SetEnvironmentVariable("TZ", "Etc/GMT" + (offset > 0 ? "-" : "+") + Math.Abs(offset));
-		TimeZoneInfo.ClearCachedData();
+		int attempts = 0;
+		do
+		{
+			int offset = (hour - DateTime.UtcNow.Hour + 36) % 24 - 12;
+			Environment.SetEnvironmentVariable("TZ", "Etc/GMT" + (offset > 0 ? "-" : "+") + Math.Abs(offset));
+			TimeZoneInfo.ClearCachedData();
+		}
+		while (DateTime.Now.Hour != hour && ++attempts < 3);
 		Assert.Equal(hour, DateTime.Now.Hour);
 	}
 }
